The calculation settings factory is hard to read and extend. Each of the three public Create overloads hands a long nested initialiser to a shared private Create as a callback, so the settings object is finished inside code that reads like an argument. The slip plane constraint conversion is also buried in that shared method. Restructure the class so that each model's analysis block, the shared settings and the constraint conversion can each be read, stepped through and changed separately. The public overloads and the settings they produce must stay exactly as they are, including when the id is drawn.

The class has one job: turn search input, a possible result and constraints into a single settings object for Bishop, Uplift Van or Spencer. The three public overloads do that by calling a private Create that takes a System.Action. Each overload passes a lambda that assigns one property of the settings object, and the value assigned is a multi-line initialiser. The private method builds the object, runs the lambda and wraps the result in an array.

The awkwardness comes from that inversion. In the Bishop overload, for example, the return statement starts a call, the call's last argument is a lambda, the lambda is an assignment, and the right-hand side is a PersistableBishopSettings initialiser with another conditional initialiser inside it. What the overload returns is decided elsewhere. A reader has to hold the private method in mind to know that the array is created there and that the id is already drawn when the lambda runs, which is why that method carries a comment explaining the order.

The callback buys nothing in exchange. It runs exactly once, immediately, with nothing happening after it except the return. A callback earns its place when the callee must do work around it or decide whether to run it, and neither is true here. Ordinary sequential code expresses the same thing: get the shared settings, assign the block, return the array.

So I split the work along its natural lines. A method called CreateSettings draws the id, sets the analysis type and copies the constraints, then returns the object. Each public overload calls it, assigns its own block from a private method dedicated to that model, and returns the one-element array. The sequence is then visible in the overload itself, and the comment that explains when fillAnalysis runs has no subject left.

I considered keeping the shared method and passing it a ready-made block instead of a callback. That would mean either three optional parameters, two of them always null, or a common type for the three blocks, which I have no evidence exists. It would also build the block before the id is drawn, because arguments are evaluated first. The results would probably match, but it changes an order that is fixed today, and there is no reason to touch it.

The order deserves care because the id factory presumably hands out successive values. At present idFactory.Create() is called inside the object initialiser, once per Create call, before the block is converted. In the new shape CreateSettings still makes that one call, and the block method runs afterwards. Should a conversion fail, the id has been consumed in both versions, so even that corner behaves alike.

The constraint copying gets its own method too. Today it is a conditional initialiser nested in the settings initialiser, with six assignments at the deepest indentation in that method. It renames two members on the way, SlipPlaneMinDepth to MinimumSlipPlaneDepth and SlipPlaneMinLength to MinimumSlipPlaneLength, and that mapping is easier to check when it stands alone. The null check moves with it, so CreateSlipPlaneConstraints follows the same null-in, null-out rule that the header comment describes for CreateGrid and CreatePoint.

Take constraints with XEntryMin 2, XEntryMax 8 and SlipPlaneMinDepth 1.5, passed with a Bishop circle input and a null result curve. The present code gives settings with analysis type Bishop, a constraints object holding 2, 8 and 1.5 in the matching fields, and a Bishop block whose Circle is null. The new code gives the same: CreateSettings supplies the type and the constraints, and CreateBishopSettings applies the same null test on the curve and leaves Circle null.

For Spencer, take slip planes where UpperSlipPlane is null and LowerSlipPlane holds two points. Now the null-conditional access leaves the upper field null and produces a lower list of two points in input order, while SlipPlaneConstraints is null because the overload passes null. Afterwards the same expressions sit in CreateSpencerSettings, and the overload still passes null for the constraints, so every field comes out equal. The algorithm is still stored through ToString, so its text in the file does not move.

I leave the circle initialisers for Bishop and Uplift Van inside their block methods. Each is used by one model only, and once the callback is gone the nesting is one level of conditional, which reads well enough. Pulling them out as well would make the class longer without separating anything that is currently tangled. The same goes for the grid and tangent line expressions, which I keep as written.

Compatibility for callers is simple. The calling code creates the factory without arguments and picks an overload by the arguments it passes, and the public signatures and return type do not change. The sequence is still an array that is filled before it is returned, not something evaluated lazily. Renaming the private method also helps here: with a different name it no longer sits in the same overload set as the three public methods.

The comments need attention because several describe the callback. The file header says each overload passes one to the private Create, which stops being true, so it has to describe CreateSettings and the per-model methods instead. The Spencer comment covers two facts that end up in different methods, so I divide it: the null constraints remark stays in the overload, and the remark on the enum name and point order goes with the block. The Uplift Van remark about separate grids and the missing slip plane moves alongside the code it explains.

Since nothing observable should change, tests should pin the output rather than the structure. For each model I would check that exactly one settings object comes back, that the id factory is used once, that the type matches and that only that model's block is set. I would add a Bishop case with null constraints, one with all six constraint values distinct so that a swapped mapping shows up, an Uplift Van case with only a left grid, and a Spencer case with one plane missing. Those cases should hold both before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Builds the calculation settings section of a .stix file as a one-element sequence for one of
- * Bishop, Uplift Van or Spencer. Each public overload passes the private Create a callback that
- * fills only its own analysis block, while Create draws the id, sets the analysis type and copies
- * the slip plane constraints. CreateGrid and CreatePoint turn null into null, so missing search
- * input or results leave the matching persisted fields null.
+ * Bishop, Uplift Van or Spencer. CreateSettings draws the id, sets the analysis type and copies the
+ * slip plane constraints; each public overload then assigns only its own analysis block, built by
+ * the private method below it. CreateGrid, CreatePoint and CreateSlipPlaneConstraints turn null
+ * into null, so missing search input or results leave the matching persisted fields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,15 @@
         public IEnumerable<PersistableCalculationSettings> Create(BishopCalculationCircle bishopCalculationCircle, IdFactory idFactory,
             SlidingCircleMinimumSafetyCurve slidingCircleMinimumSafetyCurve, SlipPlaneConstraints slipPlaneConstraints)
         {
-            return Create(idFactory, PersistableAnalysisType.Bishop, slipPlaneConstraints, settings => settings.Bishop = new PersistableBishopSettings
+            var settings = CreateSettings(idFactory, PersistableAnalysisType.Bishop, slipPlaneConstraints);
+            settings.Bishop = CreateBishopSettings(bishopCalculationCircle, slidingCircleMinimumSafetyCurve);
+            return new[] { settings };
+        }
+
+        private static PersistableBishopSettings CreateBishopSettings(BishopCalculationCircle bishopCalculationCircle,
+            SlidingCircleMinimumSafetyCurve slidingCircleMinimumSafetyCurve)
+        {
+            return new PersistableBishopSettings
             {
                 Circle = slidingCircleMinimumSafetyCurve == null ? null : new PersistableCircle
                 {
@@ -39,15 +47,23 @@
                 },
                 Grid = CreateGrid(bishopCalculationCircle?.Grid),
                 TangentLines = bishopCalculationCircle?.TangentLines?.ToList()
-            });
+            };
         }
 
         public IEnumerable<PersistableCalculationSettings> Create(UpliftVanCalculationGrid upliftVanCalculationGrid, IdFactory idFactory,
             DualSlidingCircleMinimumSafetyCurve dualSlidingCircleMinimumSafetyCurve, SlipPlaneConstraints slipPlaneConstraints)
         {
+            var settings = CreateSettings(idFactory, PersistableAnalysisType.UpliftVan, slipPlaneConstraints);
+            settings.UpliftVan = CreateUpliftVanSettings(upliftVanCalculationGrid, dualSlidingCircleMinimumSafetyCurve);
+            return new[] { settings };
+        }
+
+        private static PersistableUpliftVanSettings CreateUpliftVanSettings(UpliftVanCalculationGrid upliftVanCalculationGrid,
+            DualSlidingCircleMinimumSafetyCurve dualSlidingCircleMinimumSafetyCurve)
+        {
             // The left and right grids are converted separately, so one may be null while the
             // other is set; the slip plane stays null until a dual circle result exists.
-            return Create(idFactory, PersistableAnalysisType.UpliftVan, slipPlaneConstraints, settings => settings.UpliftVan = new PersistableUpliftVanSettings
+            return new PersistableUpliftVanSettings
             {
                 SlipPlane = dualSlidingCircleMinimumSafetyCurve == null ? null : new PersistableTwoCirclesOnTangentLine
                 {
@@ -58,42 +74,52 @@
                 LeftGrid = CreateGrid(upliftVanCalculationGrid?.LeftGrid),
                 RightGrid = CreateGrid(upliftVanCalculationGrid?.RightGrid),
                 TangentLines = upliftVanCalculationGrid?.TangentLines?.ToList()
-            });
+            };
         }
 
         public IEnumerable<PersistableCalculationSettings> Create(SearchAlgorithm searchAlgorithm, SpencerSlipPlanes spencerSlipPlanes, IdFactory idFactory)
         {
-            // Spencer passes null constraints, so SlipPlaneConstraints stays null; the algorithm
-            // is stored by its enum member name, and slip plane points keep their input order.
-            return Create(idFactory, PersistableAnalysisType.Spencer, null, settings => settings.Spencer = new PersistableSpencerSettings
+            // Spencer passes null constraints, so SlipPlaneConstraints stays null.
+            var settings = CreateSettings(idFactory, PersistableAnalysisType.Spencer, null);
+            settings.Spencer = CreateSpencerSettings(searchAlgorithm, spencerSlipPlanes);
+            return new[] { settings };
+        }
+
+        private static PersistableSpencerSettings CreateSpencerSettings(SearchAlgorithm searchAlgorithm, SpencerSlipPlanes spencerSlipPlanes)
+        {
+            // The algorithm is stored by its enum member name, and slip plane points keep their
+            // input order.
+            return new PersistableSpencerSettings
             {
                 SearchAlgorithm = searchAlgorithm.ToString(),
                 UpperSlipPlane = spencerSlipPlanes?.UpperSlipPlane?.Select(CreatePoint).ToList(),
                 LowerSlipPlane = spencerSlipPlanes?.LowerSlipPlane?.Select(CreatePoint).ToList()
-            });
+            };
         }
 
-        private static IEnumerable<PersistableCalculationSettings> Create(IdFactory idFactory, PersistableAnalysisType analysisType,
-            SlipPlaneConstraints slipPlaneConstraints, System.Action<PersistableCalculationSettings> fillAnalysis)
+        private static PersistableCalculationSettings CreateSettings(IdFactory idFactory, PersistableAnalysisType analysisType,
+            SlipPlaneConstraints slipPlaneConstraints)
         {
-            // Everything but the analysis block is set before fillAnalysis runs, so the callback
-            // sees the id and type already in place.
-            var settings = new PersistableCalculationSettings
+            // The analysis block is left null here; the public overload assigns it afterwards.
+            return new PersistableCalculationSettings
             {
                 Id = idFactory.Create(),
                 AnalysisType = analysisType,
-                SlipPlaneConstraints = slipPlaneConstraints == null ? null : new PersistableSlipPlaneConstraints
-                {
-                    XEntryMin = slipPlaneConstraints.XEntryMin,
-                    XEntryMax = slipPlaneConstraints.XEntryMax,
-                    XExitMin = slipPlaneConstraints.XExitMin,
-                    XExitMax = slipPlaneConstraints.XExitMax,
-                    MinimumSlipPlaneDepth = slipPlaneConstraints.SlipPlaneMinDepth,
-                    MinimumSlipPlaneLength = slipPlaneConstraints.SlipPlaneMinLength
-                }
+                SlipPlaneConstraints = CreateSlipPlaneConstraints(slipPlaneConstraints)
             };
-            fillAnalysis(settings);
-            return new[] { settings };
+        }
+
+        private static PersistableSlipPlaneConstraints CreateSlipPlaneConstraints(SlipPlaneConstraints slipPlaneConstraints)
+        {
+            return slipPlaneConstraints == null ? null : new PersistableSlipPlaneConstraints
+            {
+                XEntryMin = slipPlaneConstraints.XEntryMin,
+                XEntryMax = slipPlaneConstraints.XEntryMax,
+                XExitMin = slipPlaneConstraints.XExitMin,
+                XExitMax = slipPlaneConstraints.XExitMax,
+                MinimumSlipPlaneDepth = slipPlaneConstraints.SlipPlaneMinDepth,
+                MinimumSlipPlaneLength = slipPlaneConstraints.SlipPlaneMinLength
+            };
         }
 
         /// <summary>
